The host only guesses whether its data directories are usable. At startup it logs the resolved paths and raises an error when market data sits under Program Files. A read-only share, a missing directory or denied permissions elsewhere go unnoticed until DuckDB or a download fails. Once the host is running, the paths can only be read back from the log files. Startup failures go to a bootstrap log whose location is worked out separately and is never reported.

What I want:
- At startup, each data directory is actually tested for writability, and a warning is logged for any that fails.
- An authenticated diagnostics endpoint returns the same picture: the resolved paths, the raw override variables, the bootstrap log directory and whether each data directory can be written.

Today `LogRuntimePaths` writes four information lines and at most one error line. The information lines are the base directory, the current directory and the content root; then AppDataRoot, HostWorkingDirectory and LogDirectory; then MarketDataRoot, BinanceDataRoot and DuckDbPath; then the four raw `DALNONO_*` override variables. The one writability signal is `IsUnderProgramFiles`, a prefix comparison against the two Program Files folders. Its own comment admits it is a heuristic: "usually not writable".

That heuristic misses most real failures. Take `DALNONO_MARKET_DATA_DIR` set to `D:\shared\market`, a directory the host account may read but not write. `IsUnderProgramFiles` returns false for all three market data paths, so nothing beyond the plain path lines is logged. The first sign of trouble is whatever DuckDB or the downloader throws later. When that happens during a request outside Development, it surfaces as the generic 500 from `/error`.

The second gap is visibility after startup. The only diagnostics endpoint is `/api/diagnostics/log-directory`, which returns `{ dir }`. To answer "which paths did this host resolve, and which override variables were set?", someone has to open the log files.

The third gap is the bootstrap log. `WriteStartupFailure` resolves its directory inline: it uses `DALNONO_LOG_DIR` when that is set and not blank, and otherwise `LocalApplicationData/Dalnono/logs`. That rule is separate from `DalnonoRuntimePaths.LogDirectory`, which probably resolves differently. When the host fails to start, a user has to know where that second file lives, and nothing running reports it.

I want one source of truth for all three. That source is a `RuntimePathReport` built from the registered `DalnonoRuntimePaths` and the host environment. It carries:
- every resolved path that is logged today;
- the override variables as a dictionary keyed by their exact names;
- the bootstrap log directory;
- the combined Program Files flag;
- a list of `RuntimePathProbe` results for AppDataRoot, LogDirectory, MarketDataRoot, BinanceDataRoot and the directory that contains DuckDbPath.

`LogRuntimePaths` builds that report and logs from it. The new endpoint `/api/diagnostics/runtime-paths` returns it. The log and the endpoint therefore cannot disagree.

I considered extending `/api/diagnostics/log-directory` to return more fields. That endpoint has a small, stable `{ dir }` contract that the desktop client probably relies on, so I leave it alone and add a sibling. I also considered putting the probe results into `/health`. That endpoint is anonymous and always returns 200. It reflects `DataIntegrityReport` state owned by another service, and mixing filesystem details into an unauthenticated response is a different decision. The new endpoint, like the log-directory one, carries no `AllowAnonymous`, so the existing fallback policy keeps requiring the local token. Authentication, CORS and the policies stay exactly as they are.

The probe has to be an actual write, because permission checks through ACL inspection are platform-specific and still lie on network shares. `ProbeDirectory` handles three cases:
- A blank path reports `Exists=false`, `Writable=false` and the error "The path is empty.".
- Otherwise it resolves the full path and checks `Directory.Exists`. If the directory is missing, it reports "The directory does not exist." and does not create it. A diagnostic should not silently repair the layout, and the log-directory endpoint is the only endpoint that deliberately creates its directory.
- If the directory exists, it opens a uniquely named `.dalnono-write-probe-<guid>.tmp` file with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, then disposes it at once. The file is removed even if the process is killed between open and close on platforms that honour the flag. The GUID avoids clashes between the two startup calls and concurrent endpoint calls.

Any exception becomes `Writable=false`, with the exception message as the error and `Exists` as determined so far. Building the report therefore never throws.

DuckDbPath is a file path, not a directory, so I probe its containing directory. I resolve it with `Path.GetFullPath` and then `Path.GetDirectoryName`, inside a try. An unresolvable path falls back to an empty string, which the probe reports as empty rather than failing the whole report. This mirrors how `IsUnderProgramFiles` already swallows unresolvable paths so that logging never fails.

The log output stays the same where it exists today. The four information templates are unchanged, and their arguments now come from the report. The values are identical: the three environment fields are read from the same sources, and the overrides dictionary holds `Environment.GetEnvironmentVariable(name)` for each name, so an unset variable is still logged as an empty value. The Program Files error keeps its message and argument. It fires on `report.MarketDataUnderProgramFiles`, which is the same short-circuiting three-way OR of `IsUnderProgramFiles`. The only new log output is one warning per failed probe, carrying the probe name, location, whether the directory exists, and the error text.

For the bootstrap log, I move the inline rule in `WriteStartupFailure` into `ResolveBootstrapLogDirectory`. It is the same variable, the same blank test and the same fallback. `WriteStartupFailure` calls it inside its existing try, so the best-effort behaviour and the unconditional stderr write are untouched. The report calls the same method, so the endpoint shows exactly where a failed start would have written. I update the comment in `WriteStartupFailure`, since the fallback explanation now lives on the helper.

Serialization needs no new configuration. Minimal API results use web defaults, so the record properties come out camelCase, for example `appContextBaseDirectory` and `directories[].writable`. Dictionary keys are not rewritten there, so the override names stay `DALNONO_APPDATA_DIR` and so on, which is what a reader would search for. Unset overrides serialize as null.

Here are the two examples under the new code. With `DALNONO_MARKET_DATA_DIR=D:\shared\market` on a read-only share, startup still logs the same four information lines and no Program Files error. It now also logs a warning for MarketDataRoot with `Exists=True` and the access-denied message. BinanceDataRoot and DuckDbDirectory probably get warnings too if they resolve under that root. The endpoint shows those probes with `writable: false`. With `DALNONO_LOG_DIR` unset, the overrides dictionary has `"DALNONO_LOG_DIR": null`, and `bootstrapLogDirectory` is `LocalApplicationData/Dalnono/logs` for the current user. That is the same directory `WriteStartupFailure` would append to.

Timing is fine. The first `LogRuntimePaths` call happens right before `app.Run`, after `EnsureDirectories` and DuckDB initialization, so the directories probably exist by then. The second call comes from the Started callback, and its comment about paths appearing twice stays true. Each call creates and deletes at most five tiny files. I accept that cost for a startup diagnostic.

The tests should:
- Use the existing `WebApplicationFactory<Program>` fixture. Call `/api/diagnostics/runtime-paths` with and without the local token: 401 without it, and with it a body whose `directories` has five entries, all writable when the fixture points the override variables at temp directories.
- Call `ProbeDirectory` directly on a missing directory and on an empty string, and check that no probe file is left behind.
- Check that `ResolveBootstrapLogDirectory` returns the variable when it is set and the LocalApplicationData fallback when it is blank.

@@ -365,6 +365,13 @@
                 return Results.Ok(new { dir = paths.LogDirectory });
             });
 
+            // Like the log directory endpoint, this has no AllowAnonymous, so the fallback policy
+            // requires the local token. It returns the resolved paths, the raw override variables,
+            // the bootstrap log directory and a write probe for each data directory, built by the
+            // same report that LogRuntimePaths logs from.
+            app.MapGet("/api/diagnostics/runtime-paths", (DalnonoRuntimePaths paths) =>
+                Results.Ok(BuildRuntimePathReport(paths, app.Environment)));
+
             app.MapControllers();
             LogRuntimePaths(app.Logger, runtimePaths, app.Environment);
             app.Run();
@@ -388,18 +395,11 @@
     internal static void WriteStartupFailure(Exception exception)
     {
         // This does not use DalnonoRuntimePaths or Serilog, because the failure may have happened
-        // before either existed. It falls back to <LocalApplicationData>/Dalnono/logs when
-        // DALNONO_LOG_DIR is unset or blank.
+        // before either existed. The directory comes from ResolveBootstrapLogDirectory, which the
+        // runtime paths diagnostics endpoint also reports.
         try
         {
-            // The environment variable is read directly here, because a DalnonoRuntimePaths
-            // instance may not exist yet.
-            var logDir = Environment.GetEnvironmentVariable("DALNONO_LOG_DIR");
-            if (string.IsNullOrWhiteSpace(logDir))
-            {
-                logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dalnono", "logs");
-            }
-
+            var logDir = ResolveBootstrapLogDirectory();
             Directory.CreateDirectory(logDir);
             // There is one bootstrap file per UTC day, and entries are appended. Each entry starts
             // with an ISO 8601 round-trip timestamp ("O") followed by the full exception text.
@@ -419,45 +419,59 @@
 
     /// <summary>
     /// Writes the resolved filesystem layout and the environment overrides to
-    /// the log, and flags market data paths that lie under Program Files.
+    /// the log, flags market data paths that lie under Program Files, and warns
+    /// about every data directory that fails the write probe.
     /// </summary>
     internal static void LogRuntimePaths(
         Microsoft.Extensions.Logging.ILogger logger,
         DalnonoRuntimePaths paths,
         Microsoft.Extensions.Hosting.IHostEnvironment environment)
     {
+        // The same report backs the runtime paths diagnostics endpoint, so the log and the
+        // endpoint always agree on what was resolved.
+        var report = BuildRuntimePathReport(paths, environment);
         logger.LogInformation(
             "Runtime paths: AppContextBaseDirectory={AppContextBaseDirectory} CurrentDirectory={CurrentDirectory} ContentRootPath={ContentRootPath}",
-            AppDomain.CurrentDomain.BaseDirectory,
-            Environment.CurrentDirectory,
-            environment.ContentRootPath);
+            report.AppContextBaseDirectory,
+            report.CurrentDirectory,
+            report.ContentRootPath);
         logger.LogInformation(
             "Runtime paths: AppDataRoot={AppDataRoot} HostWorkingDirectory={HostWorkingDirectory} LogDirectory={LogDirectory}",
-            paths.AppDataRoot,
-            paths.HostWorkingDirectory,
-            paths.LogDirectory);
+            report.AppDataRoot,
+            report.HostWorkingDirectory,
+            report.LogDirectory);
         logger.LogInformation(
             "Runtime paths: MarketDataRoot={MarketDataRoot} BinanceDataRoot={BinanceDataRoot} DuckDbPath={DuckDbPath}",
-            paths.MarketDataRoot,
-            paths.BinanceDataRoot,
-            paths.DuckDbPath);
+            report.MarketDataRoot,
+            report.BinanceDataRoot,
+            report.DuckDbPath);
         // The raw override variables are logged next to the resolved paths above; an unset
         // variable is logged as an empty value.
         logger.LogInformation(
             "Environment overrides: DALNONO_APPDATA_DIR={AppDataDir} DALNONO_HOST_WORKING_DIR={HostWorkingDir} DALNONO_LOG_DIR={LogDir} DALNONO_MARKET_DATA_DIR={MarketDataDir}",
-            Environment.GetEnvironmentVariable("DALNONO_APPDATA_DIR"),
-            Environment.GetEnvironmentVariable("DALNONO_HOST_WORKING_DIR"),
-            Environment.GetEnvironmentVariable("DALNONO_LOG_DIR"),
-            Environment.GetEnvironmentVariable("DALNONO_MARKET_DATA_DIR"));
+            report.EnvironmentOverrides["DALNONO_APPDATA_DIR"],
+            report.EnvironmentOverrides["DALNONO_HOST_WORKING_DIR"],
+            report.EnvironmentOverrides["DALNONO_LOG_DIR"],
+            report.EnvironmentOverrides["DALNONO_MARKET_DATA_DIR"]);
 
         // Market data under Program Files is usually not writable.
-        if (IsUnderProgramFiles(paths.MarketDataRoot) ||
-            IsUnderProgramFiles(paths.BinanceDataRoot) ||
-            IsUnderProgramFiles(paths.DuckDbPath))
+        if (report.MarketDataUnderProgramFiles)
         {
             logger.LogError(
                 "CRITICAL: Market data paths are located under Program Files. The host will likely fail with access-denied errors. Set {MarketDataDirEnvVar} to a writable directory.",
                 "DALNONO_MARKET_DATA_DIR");
+        }
+
+        // The write probe catches what the Program Files check cannot see, such as a read-only
+        // share, a missing directory or denied permissions anywhere else.
+        foreach (var probe in report.Directories)
+        {
+            if (!probe.Writable)
+            {
+                logger.LogWarning(
+                    "Runtime path {PathName} is not writable. Location={Location} Exists={Exists} Error={Error}",
+                    probe.Name, probe.Location, probe.Exists, probe.Error);
+            }
         }
     }
 
@@ -485,4 +499,141 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Environment variables that override runtime paths, in the order they are logged.
+    /// </summary>
+    private static readonly string[] RuntimePathOverrideVariables =
+    {
+        "DALNONO_APPDATA_DIR",
+        "DALNONO_HOST_WORKING_DIR",
+        "DALNONO_LOG_DIR",
+        "DALNONO_MARKET_DATA_DIR",
+    };
+
+    /// <summary>
+    /// Returns the directory the bootstrap log is written to: DALNONO_LOG_DIR when it is set and
+    /// not blank, otherwise LocalApplicationData/Dalnono/logs.
+    /// </summary>
+    internal static string ResolveBootstrapLogDirectory()
+    {
+        // The environment variable is read directly here, because a DalnonoRuntimePaths
+        // instance may not exist yet when a startup failure is written.
+        var logDir = Environment.GetEnvironmentVariable("DALNONO_LOG_DIR");
+        if (string.IsNullOrWhiteSpace(logDir))
+        {
+            logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dalnono", "logs");
+        }
+
+        return logDir;
+    }
+
+    /// <summary>
+    /// Collects the resolved paths, the raw override variables, the bootstrap log directory and
+    /// a write probe for each data directory. Building the report never throws.
+    /// </summary>
+    internal static RuntimePathReport BuildRuntimePathReport(
+        DalnonoRuntimePaths paths,
+        Microsoft.Extensions.Hosting.IHostEnvironment environment)
+    {
+        var overrides = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var name in RuntimePathOverrideVariables)
+        {
+            overrides[name] = Environment.GetEnvironmentVariable(name);
+        }
+
+        // DuckDbPath names the database file, so its containing directory is what gets probed.
+        string duckDbDirectory;
+        try
+        {
+            duckDbDirectory = Path.GetDirectoryName(Path.GetFullPath(paths.DuckDbPath)) ?? string.Empty;
+        }
+        catch
+        {
+            duckDbDirectory = string.Empty;
+        }
+
+        var directories = new[]
+        {
+            ProbeDirectory("AppDataRoot", paths.AppDataRoot),
+            ProbeDirectory("LogDirectory", paths.LogDirectory),
+            ProbeDirectory("MarketDataRoot", paths.MarketDataRoot),
+            ProbeDirectory("BinanceDataRoot", paths.BinanceDataRoot),
+            ProbeDirectory("DuckDbDirectory", duckDbDirectory),
+        };
+
+        return new RuntimePathReport(
+            AppDomain.CurrentDomain.BaseDirectory,
+            Environment.CurrentDirectory,
+            environment.ContentRootPath,
+            paths.AppDataRoot,
+            paths.HostWorkingDirectory,
+            paths.LogDirectory,
+            paths.MarketDataRoot,
+            paths.BinanceDataRoot,
+            paths.DuckDbPath,
+            ResolveBootstrapLogDirectory(),
+            overrides,
+            IsUnderProgramFiles(paths.MarketDataRoot) ||
+                IsUnderProgramFiles(paths.BinanceDataRoot) ||
+                IsUnderProgramFiles(paths.DuckDbPath),
+            directories);
+    }
+
+    /// <summary>
+    /// Checks that a directory exists and that a file can be created in it. A missing directory
+    /// is reported, not created. The probe file is deleted when it is closed.
+    /// </summary>
+    internal static RuntimePathProbe ProbeDirectory(string name, string location)
+    {
+        if (string.IsNullOrWhiteSpace(location))
+        {
+            return new RuntimePathProbe(name, location, false, false, "The path is empty.");
+        }
+
+        var exists = false;
+        try
+        {
+            var full = Path.GetFullPath(location);
+            exists = Directory.Exists(full);
+            if (!exists)
+            {
+                return new RuntimePathProbe(name, location, false, false, "The directory does not exist.");
+            }
+
+            var probePath = Path.Combine(full, $".dalnono-write-probe-{Guid.NewGuid():N}.tmp");
+            using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+            }
+
+            return new RuntimePathProbe(name, location, true, true, null);
+        }
+        catch (Exception ex)
+        {
+            return new RuntimePathProbe(name, location, exists, false, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The resolved runtime layout as logged at startup and returned by the diagnostics endpoint.
+    /// </summary>
+    internal sealed record RuntimePathReport(
+        string AppContextBaseDirectory,
+        string CurrentDirectory,
+        string ContentRootPath,
+        string AppDataRoot,
+        string HostWorkingDirectory,
+        string LogDirectory,
+        string MarketDataRoot,
+        string BinanceDataRoot,
+        string DuckDbPath,
+        string BootstrapLogDirectory,
+        IReadOnlyDictionary<string, string?> EnvironmentOverrides,
+        bool MarketDataUnderProgramFiles,
+        IReadOnlyList<RuntimePathProbe> Directories);
+
+    /// <summary>
+    /// The outcome of probing one data directory for writability.
+    /// </summary>
+    internal sealed record RuntimePathProbe(string Name, string Location, bool Exists, bool Writable, string? Error);
 }
